Every name-change analytics event on this screen is sent by spelling out the full SendCustomEvent call with its own inline dictionary. That happens five times: three failure states on close, plus success and server failure in the callback. The copies are noisy and easy to let drift apart. The event should be built in one place, with exactly the same events, keys and values sent as today.

Today OnCloseButtonClick switches on _nameState. For Inappropriate, TooShort and TooLong, each case builds a new System.Collections.Generic.Dictionary<string, object> holding a single AnalyticsConstants.State entry. It then passes that to SendCustomEvent under AnalyticsConstants.OnNameChangeResult. OnNameChangeCallback does the same twice more, once with NameChangeStates.Success on success and once with NameChangeStates.PFFailed on failure. The five blocks differ only in which state they put in the dictionary. Their odd brace indentation hides how little each case actually does. To change the event's shape, someone would have to touch five copies and keep them in step.

I want one private method on the screen that takes the state value and sends the OnNameChangeResult event. Each call site then shrinks to a single line naming its state. The switch could become a lookup table from NameState to the analytics state, but that adds a second structure, and the plain switch already says clearly which states report and which do not. So I keep the switch and only collapse its bodies. The helper takes a string and the callers keep calling .ToString() themselves. That way I make no assumption about what kind of type AnalyticsConstants.NameChangeStates is, and the value in the dictionary is exactly what it is now.

Ordering must not change. On success the callback still closes the screen first, then clears PlayerNameFeedbackText, plays the success sound and sends the Success event. On failure it still sets the feedback text ("Name not available. Try another one." or "Failed upating player name"), sends PFFailed and plays the error sound. The helper goes at the end of the Event Methods region so it sits next to its callers. The close handler's default behaviour stays the same: Valid, Processing and NotLoggedIn still fall through the switch without sending anything. A test should check that each of the five paths calls SendCustomEvent exactly once with the OnNameChangeResult key and a dictionary holding only the State entry. It should also check that closing in the Valid state sends nothing.

Two examples. Suppose the player trims down to "abc", so _nameState is TooShort, and then taps the background. Today one event is sent with State set to NameChangeStates.TooShort.ToString(), then the screen returns home or to app settings and the close sound plays. Afterwards the same single event goes out through the helper, followed by the same navigation and sound.

Now suppose the server answers "Name Not Available". Today the feedback reads "Name not available. Try another one.", a PFFailed event is sent and the error sound plays. Afterwards the text, the PFFailed event and the sound are identical, and only the way the event is built differs.

Nothing outside this screen changes. UIManager only calls Show and reads the instance field, and neither is touched here.

@@ -247,25 +247,13 @@
         switch (_nameState)
         {
             case NameState.Inappropriate:
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.State, AnalyticsConstants.NameChangeStates.BadWord.ToString() }
-                }
-                );
+                SendNameChangeResult(AnalyticsConstants.NameChangeStates.BadWord.ToString());
                 break;
             case NameState.TooShort:
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.State, AnalyticsConstants.NameChangeStates.TooShort.ToString() }
-                }
-                );
+                SendNameChangeResult(AnalyticsConstants.NameChangeStates.TooShort.ToString());
                 break;
             case NameState.TooLong:
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.State, AnalyticsConstants.NameChangeStates.TooLong.ToString() }
-                }
-                );
+                SendNameChangeResult(AnalyticsConstants.NameChangeStates.TooLong.ToString());
                 break;
         }
 
@@ -294,11 +282,7 @@
             OnCloseButtonClick();
             PlayerNameFeedbackText.text = string.Empty;
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.success);
-            FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.State, AnalyticsConstants.NameChangeStates.Success.ToString() }
-                }
-                );
+            SendNameChangeResult(AnalyticsConstants.NameChangeStates.Success.ToString());
         }
         else
         {
@@ -310,14 +294,21 @@
             {
                 PlayerNameFeedbackText.text = "Failed upating player name";
             }
-            FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
-                {
-                    { AnalyticsConstants.State, AnalyticsConstants.NameChangeStates.PFFailed.ToString() }
-                }
-                );
+            SendNameChangeResult(AnalyticsConstants.NameChangeStates.PFFailed.ToString());
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
         }
     }
 
+    /// <summary>
+    /// Sends the OnNameChangeResult analytics event with a single State entry set to the given value.
+    /// </summary>
+    private void SendNameChangeResult(string stateName)
+    {
+        FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.OnNameChangeResult, new System.Collections.Generic.Dictionary<string, object>()
+        {
+            { AnalyticsConstants.State, stateName }
+        });
+    }
+
     #endregion
 }
